The view model tests for bracings and presets only look at the item they act on. The bracing test would still pass if deleting one bracing removed all the others too, and the preset test would still pass if saving one changed setting damaged the remaining settings or another preset of the same type. Please extend both tests so that they also prove that everything not chosen stays as it was, both on the page and in what the service holds. The export and import round trip should cover more than one bracing. Existing checks must stay.

Both tests act on one item and then ask only about that item. The bracing test adds K-Brace, deletes it, and waits until no entry of page.Bracings carries that name. The preset test adds one preset called Edited, saves through the editor, and waits until the stored preset has a Rows value of "6". Neither adds anything that could be harmed by mistake, so neither can notice collateral damage.

The bracing condition is weaker than it reads. All over an empty sequence is true, so page.Bracings.All(B => B.Name != "K-Brace") is satisfied by a list that lost K-Brace and equally by a list that lost everything. Suppose the page held K-Brace and another bracing and the delete command wiped both: the present condition gives true and the test moves on to the import. With a second bracing, Chevron-Brace, and a condition that also requires Any entry of that name, the same wiped list gives false, and the wait ends in a failed assertion.

I put the presence check inside the wait instead of asserting it on the next line. Deletion finishes in the background, and the page may well refill its list when it is done, in which case there could be a moment when the list is empty. At that moment the old condition is already true, and an immediate assertion on Chevron-Brace would fail for no good reason. Asking for both facts in one condition means the test goes on only when the list is in the state I actually want.

The page's own list is only half of the matter. A page could drop the right entry from its list while the service deletes more than that. The test already relies on a page created after the add to find K-Brace, so a new BracingDatabaseDeleteViewModel is the natural way to see what the service holds. I build one on each poll, because a single new page might have been filled before the background deletion reached the store. That costs a few more constructions, which is acceptable in a test that polls anyway.

Then I delete Chevron-Brace as well, before the import. Leaving it in place would raise a different question, namely what import does with a bracing that already exists, and I do not want this test to depend on that answer. With both gone, the only place they can come back from is the file, so checking kbrace.sldasm and chevron.sldasm afterwards shows that the round trip carries more than one entry and keeps each file with its own name. The second check comes directly after the import, just as the first does today, so it leans on the same assumption that the import is complete when Execute returns.

For presets the gap is similar. The settings are Bolt = "M20" and Rows = 1, and the wait is satisfied as soon as any stored entry is Rows with "6". If saving blanked Bolt, or wrote to a different preset too, the condition would still be true. I could assert Bolt by name, but that covers one setting only and fixes how its text is stored. Comparing everything the preset held before with everything it holds afterwards covers all settings without knowing them.

So I add a small helper, StoredValues, that reads an EditedJoint preset through PresetController and returns its settings as sorted name=value texts. Strings matter here: if I kept the preset objects and the service handed out shared instances, the editor could change my "before" picture along with the real thing. Ordinal sorting makes the comparison independent of the order in which the settings come back, and changing a value does not move an entry, because the names already decide the order.

With the example settings, Edited probably reads as Bolt=M20 and Rows=1 beforehand. The expected result replaces the Rows entry with Rows=6 and keeps the rest, so Bolt=M20 and Rows=6 passes, while an empty Bolt passes today and fails from now on. A duplicated Rows entry would fail too, since the lengths differ.

The other preset, Neighbour, shares the type but has M16 and 2, so a save that picks its target by type alone shows up as a difference. Its texts must be identical before and after, and I assert that they are not empty, since two empty lists would compare equal and prove nothing. The existing wait on Rows stays in front of these comparisons, because it is what tells the test that the save has arrived.

@@ -20,6 +20,17 @@
     [Collection("service")]
     public class ViewModelTests
     {
+        // Lists what the service holds for one "EditedJoint" preset as sorted "name=value" texts.
+        // The texts are copies, so an editor that changes a preset object cannot change them.
+        private static string[] StoredValues(string presetName)
+        {
+            var stored = PresetController.GetPresetByTypeAndName("EditedJoint", presetName).Result;
+            return stored.PresetDatas
+                .Select(PD => PD.Data.Name + "=" + PD.Value)
+                .OrderBy(V => V, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // Checks up to 100 times, 50 ms apart, so about five seconds in all.
@@ -33,6 +44,8 @@
         public void BracingPageExportsDeletesAndImportsBracings()
         {
             Assert.True(BracingControlller.AddPreset(new Models.Bracing.Bracing { Name = "K-Brace", AssemblyFile = "kbrace.sldasm" }));
+            // A second bracing shows that a deletion takes only the chosen one.
+            Assert.True(BracingControlller.AddPreset(new Models.Bracing.Bracing { Name = "Chevron-Brace", AssemblyFile = "chevron.sldasm" }));
             var page = new BracingDatabaseDeleteViewModel();
             // Export stays disabled until an export path is set.
             Assert.False(page.ExportAll.CanExecute(null));
@@ -44,14 +57,25 @@
 
             page.Bracings.Single(B => B.Name == "K-Brace").Delete.Execute(null);
             // Deletion finishes in the background, so the test waits for the item to leave the
-            // list.
-            WaitFor(() => page.Bracings.All(B => B.Name != "K-Brace"));
+            // list. The second bracing has to stay, as an emptied list would pass the first half.
+            WaitFor(() => page.Bracings.All(B => B.Name != "K-Brace") && page.Bracings.Any(B => B.Name == "Chevron-Brace"));
+            // A new page reads the bracings afresh, so it shows what the service still holds.
+            WaitFor(() =>
+            {
+                var stored = new BracingDatabaseDeleteViewModel().Bracings;
+                return stored.All(B => B.Name != "K-Brace") && stored.Any(B => B.Name == "Chevron-Brace");
+            });
+
+            // Deletes the second one as well, so that both can only come back from the file.
+            page.Bracings.Single(B => B.Name == "Chevron-Brace").Delete.Execute(null);
+            WaitFor(() => page.Bracings.All(B => B.Name != "K-Brace" && B.Name != "Chevron-Brace"));
 
             page.ImportPath = file;
             // Setting the import path enables the import command.
             Assert.True(page.Import.CanExecute(null));
             page.Import.Execute(null);
             Assert.Equal("kbrace.sldasm", page.Bracings.Single(B => B.Name == "K-Brace").Bracing.AssemblyFile);
+            Assert.Equal("chevron.sldasm", page.Bracings.Single(B => B.Name == "Chevron-Brace").Bracing.AssemblyFile);
         }
 
         [Fact]
@@ -59,6 +83,13 @@
         {
             var settings = new JointSettings { Bolt = "M20", Rows = 1 };
             Assert.True(PresetController.AddPreset(new PresetBuilder("Edited", settings, "EditedJoint").GetPreset()));
+            // A second preset of the same type must come through the edit unchanged.
+            var otherSettings = new JointSettings { Bolt = "M16", Rows = 2 };
+            Assert.True(PresetController.AddPreset(new PresetBuilder("Neighbour", otherSettings, "EditedJoint").GetPreset()));
+            var editedBefore = StoredValues("Edited");
+            var neighbourBefore = StoredValues("Neighbour");
+            // Two empty lists would compare equal below and prove nothing.
+            Assert.NotEmpty(neighbourBefore);
             var preset = PresetController.GetPresetByTypeAndName("EditedJoint", "Edited").Result;
 
             var editor = new EditPresetViewModel(preset);
@@ -72,6 +103,11 @@
 
             // Waits until the stored preset holds Rows as "6".
             WaitFor(() => PresetController.GetPresetByTypeAndName("EditedJoint", "Edited").Result.PresetDatas.Any(PD => PD.Data.Name == "Rows" && PD.Value == "6"));
+
+            // Only Rows may differ from before; every other setting keeps its value.
+            var expected = editedBefore.Select(V => V.StartsWith("Rows=", StringComparison.Ordinal) ? "Rows=6" : V);
+            Assert.Equal(expected, StoredValues("Edited"));
+            Assert.Equal(neighbourBefore, StoredValues("Neighbour"));
         }
     }
 }
